The clip and merge buttons reject files that their own open-file dialog offers. The allowed-extension list only recognises a filter entry that is a single, lowercase pattern such as "*.mp3". Combined entries like "*.mp3;*.wav" and uppercase patterns never match. Every extension the filter text lists should be accepted, whatever its case, so that the dialog and the drop paths agree.

The constructor splits the filter text on '|' and keeps a whole piece when the regex finds a match somewhere inside it. FilePathVertify then builds a key from "*" plus the lowercased text after the last dot, and checks whether any whole entry equals that key. An entry therefore only counts when the piece is exactly one lowercase pattern.

Take the piece "*.mp3;*.wav". At the first pattern, the three-character run "mp3" is followed by ';', so the lookahead fails. At the second pattern, '*' is preceded by ';', so the lookbehind fails. The piece is discarded, and both a dropped "song.mp3" and "song.wav" are rejected, even though the dialog using the same filter shows them. A piece "*.MP3" is kept, but the lookup key "*.mp3" never equals it, so it is rejected too. The cause is in how the list is built. A piece is treated as one pattern, while a filter row may hold several patterns, and they may be in any case.

My fix is to split every piece again on ';', trim and lowercase each part, and keep only parts that are exactly "*." followed by three or four letters or digits. Anchoring the pattern with ^ and $ drops labels such as "Audio (*.mp3" instead of keeping them as junk entries that can never match. The extensions inside a label are always repeated in the pattern piece that follows it, so nothing is lost. Duplicates from overlapping rows are removed. I considered keeping the loose regex and comparing with Contains on the raw text. That is what the extraction drops do, and ".mp" would then pass whenever ".mp3" is listed, so I don't want to copy it.

FilePathVertify should build its key the same way. I lowercase with the invariant culture on both sides so the key and the list agree regardless of the UI culture. I also take the extension from Path.GetExtension instead of LastIndexOf. File.Exists has already passed at that point, so the path is valid and GetExtension will not throw. For an extensionless file under "D:\a.b\song", GetExtension returns an empty string. The function then returns false directly, instead of looking up ".b\song". For "D:\music\Song.MP3", it returns ".MP3", the key becomes "*.mp3", and that is now found whether the filter wrote "*.mp3" or "*.MP3", alone or combined.

Callers keep the same contract: true only for an existing file with a listed extension. Single-pattern lowercase filters with three- or four-character extensions give the same list as before, but a longer lowercase pattern such as "*.mpeg4", which the old regex kept whole, is now dropped and refused. A test should cover a combined row, an uppercase pattern, a label containing a pattern (not kept as an entry), an extensionless file inside a dotted folder (false), and a missing file (false).

@@ -36,21 +36,25 @@
     public partial class IndexPage : Page
     {
         /// <summary>
-        /// Entries come from the OpenFileType filter text. FilePathVertify compares each whole
-        /// entry with "*" plus a lowercased extension, so an entry counts only if it is exactly one
-        /// lowercase pattern such as "*.mp3".
+        /// Entries come from the OpenFileType filter text, one per pattern, trimmed and lowercased
+        /// with the invariant culture, such as "*.mp3". FilePathVertify compares each entry with
+        /// "*" plus the file's lowercased extension.
         /// </summary>
         private string[] _allowedFileExtensions;
 
         public IndexPage()
         {
-            // Splits the filter text on '|' and keeps each piece in which the regex finds a match
-            // anywhere. The regex wants "*." and three or four letters or digits, with no ';'
-            // right before or after. Kept pieces are not trimmed, so a label that contains a
-            // pattern stays whole and never equals a lookup key.
+            // Splits the filter text on '|' and then each piece on ';', so every pattern of a
+            // combined entry such as "*.mp3;*.wav" is kept on its own. Each part is trimmed and
+            // lowercased, and only a whole "*." followed by three or four letters or digits is
+            // kept, so labels such as "Audio (*.mp3)" never become entries.
             _allowedFileExtensions = Properties.Resources.OpenFileType
                 .Split('|')
-                .Where(item => Regex.IsMatch(item, @"(?<!;)\*\.[a-z0-9A-Z]{3,4}(?!;)"))?.ToArray() ?? new string[0];
+                .SelectMany(item => item.Split(';'))
+                .Select(item => item.Trim().ToLowerInvariant())
+                .Where(item => Regex.IsMatch(item, @"^\*\.[a-z0-9]{3,4}$"))
+                .Distinct()
+                .ToArray();
 
             // Runs after the extension list is built and before LogoImage is used, since named
             // XAML elements are only assigned by InitializeComponent.
@@ -215,11 +219,11 @@
         {
             if (File.Exists(val))
             {
-                int startIndex = val.LastIndexOf('.');
-                // startIndex > 0 rules out a name with no dot (-1) and a dot at index 0. Example:
-                // "D:\music\Song.MP3" gives ".MP3", lowered to ".mp3", so "*.mp3" is looked up. An
-                // extensionless file under "D:\a.b\song" yields ".b\song", which matches nothing.
-                if (startIndex > 0 && _allowedFileExtensions.Contains(@"*" + val.Substring(startIndex).ToLower()))
+                string extension = Path.GetExtension(val);
+                // Example: "D:\music\Song.MP3" gives ".MP3", lowered to ".mp3", so "*.mp3" is
+                // looked up. An extensionless file under "D:\a.b\song" gives an empty extension
+                // and is refused without a lookup.
+                if (!string.IsNullOrEmpty(extension) && _allowedFileExtensions.Contains(@"*" + extension.ToLowerInvariant()))
                 {
                     return true;
                 }
